Rotated logs can be lost or left behind. When two rotations fall within the same second, the second one deletes the first one's rotated file, even if that file is still waiting to be compressed. If the process stops between moving a rotated file into the archive folder and zipping it, the plain log file stays there for good. It is never compressed and never counted when old archives are pruned, so the folder can grow past the size limit. Every rotated log should end up compressed under its own name and be counted by pruning.

Rotation happens in two steps. `RotateLogFile` closes the stream and moves the live log into the archive folder as `<name>_<stamp>.log`. It then starts a task that zips that file into `<name>_<stamp>.log.zip` and prunes old zips. The stamp is the sortable time with colons replaced, so it only resolves to the second. Before the move, the code calls `DeleteFile(tempFilename)`, and its comment says this clears a leftover temp file "as when two rotations happen within the same second."

That leftover is not always stale. With `archiveAsync` true, which is what `Log` always passes, the first rotation's task may not have taken `_archiveLockObj` yet. Take a small limit and two bursts of writes that both cross it at 13:45:07. The first rotation moves `Runtime.log` to `Runtime_<stamp>.log` and queues compression. The second rotation computes the same temp name and deletes the file that is still waiting. One full log file is lost without any error.

If the first task has already finished, the temp file is gone but `Runtime_<stamp>.log.zip` exists. The second task then passes that same zip name to `_compression.CreateEntryFromFile` with the same entry name. What happens next depends on the compression implementation. It probably adds a duplicate entry to the existing archive or fails, and neither outcome is what anyone wants.

The second gap is a crash. `File.Move` happens with `LockObj` held, and compression runs later on a task. If the service stops in between, or compression fails, the `.log` file stays in the archive folder. `ArchiveFile` only deletes the source after `CreateEntryFromFile` succeeds. Nothing ever goes back to such a file. `GetArchivedFiles` lists only `*.zip`, so pruning never counts it. Leftovers like this accumulate beyond `MaxLogSizeInBytes`, and they stay uncompressed.

For the naming collision, I pick a different name instead of deleting anything. The rotation builds a base name `<name>_<stamp>` and asks for the first variant such that neither `base.log` nor `base.log.zip` exists in the archive folder. The variants are the plain base, then `_1`, `_2` and so on. In the 13:45:07 example, the second rotation now moves the live log to `Runtime_<stamp>_1.log` and zips it to `Runtime_<stamp>_1.log.zip`. Both data sets survive.

The common case is unchanged: with no clash, names are exactly as today. Sortable timestamps still sort correctly, and pruning orders by `LastWriteTimeUtc` anyway, so the suffix does not disturb the oldest-first deletion. `DeleteFile(tempFilename)` goes away because nothing should ever be deleted just to make room for a name.

I considered a finer timestamp, such as adding milliseconds to the format. That would change the name of every archive, which other tooling may rely on. It would also still not rule out collisions. A suffix that appears only on collision keeps the established format.

The check runs inside the existing try, after the archive folder is ensured. A failure there is therefore reported the same way a failed move is, and the log is still reopened. `tempFilename` and `backupFilename` are reassigned before the lambda that captures them is created, so the task sees the final names. The catch message still reports `backupFilename`, now the unique one when the check succeeded.

For stranded files, the constructor runs a recovery step right after `PrepareLogStream(true)` succeeds. At that point the object has not been handed to anyone, so no write can rotate yet. Any `*.log` file already in the archive folder must come from an earlier run. I take a snapshot of those files there, synchronously, oldest first, and queue a background task to compress them and then prune.

Taking a snapshot rather than rescanning later matters. A rescan could pick up a file that a fresh rotation has just moved in and queued itself. The two tasks would then race over the same file, and one of them would log a spurious compression error. A rotation also never chooses a temp name that already exists, so fresh rotations cannot collide with the snapshot.

Compression runs on a task so a large backlog does not delay startup. The task holds `_archiveLockObj`, the same lock that already serializes archive work without blocking writers.

Several edge cases need care. If the constructor reaches recovery, the open has already succeeded. `PrepareLogStream` rethrows when it fails and we land in the catch that disposes. A second instance of the same logger type, which the container can create because the type is registered per dependency, probably fails to open the file because of `FileShare.Read` and never reaches recovery. When `MaxLogSizeInBytes` is zero or less, `_fileStream` is null, and I skip recovery entirely. Otherwise pruning would delete every archive, since any positive total exceeds the limit.

Recovery is wrapped in its own try, because an error there must never reach the constructor's catch and dispose a healthy logger. Inside the task, a file that has disappeared since the snapshot is skipped. An orphan `Runtime_T.log` normally becomes `Runtime_T.log.zip`. If that zip already exists, from an earlier run whose source delete never happened, it is kept and the orphan goes to `Runtime_T_1.log.zip`. I accept one remaining corner: recovery and a rotation could pick the same numbered zip name at the same moment only if an orphan carries the very second the live rotation is stamped with.

To share pruning between the two paths, I move the oldest-first deletion loop out of `ArchiveLogFile` into its own method. It holds `_archiveLockObj`, which is re-entrant, and its behaviour and messages stay the same. `ArchiveLogFile` keeps its catch and its "Fail to zip log file" message, which still covers listing failures during pruning. Uniqueness goes into one helper that takes the extensions to check, `.log` and `.log.zip` for rotation and only `.log.zip` for recovery. The header comment, the `_archiveLockObj` doc and the `RotateLogFile` summary are updated to describe numbered names and recovery.

Tests should cover several cases. A rotation whose default temp name already exists must leave that file untouched and produce the `_1` pair. A rotation whose zip name already exists must do the same. A logger constructed over an archive folder holding `Runtime_x.log` must end up with `Runtime_x.log.zip`, the `.log` file deleted, and pruning applied. The same setup with `Runtime_x.log.zip` already present must yield `Runtime_x_1.log.zip`. A zero size limit must trigger no recovery and no deletions. A listing failure during recovery must leave the logger undisposed.

@@ -5,6 +5,9 @@
  * archives until their total fits the same limit, and a fresh log file is opened. Writes and
  * stream swaps are serialized on LockObj, while archive work uses a separate lock. The logger's
  * own failures go to the Windows event log, and a failed write disposes the logger.
+ * A rotation never reuses a name that is still taken in the archive folder; it picks a numbered
+ * name instead. At startup, rotated files that were moved into the archive folder but never
+ * compressed (for instance because the process stopped first) are compressed and pruned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,8 @@
         /// </summary>
         private readonly object _lockObj = new object();
         /// <summary>
-        /// Guards archive listing, compression and pruning separately from the write lock, so a
-        /// background archive does not hold up writers.
+        /// Guards archive listing, compression, pruning and the recovery of unarchived files
+        /// separately from the write lock, so background archive work does not hold up writers.
         /// </summary>
         private readonly object _archiveLockObj = new object();
         /// <summary>
@@ -95,6 +98,9 @@
 
                 // Append mode continues an existing log file instead of truncating it.
                 PrepareLogStream(true);
+
+                // Rotated files stranded by an earlier run are compressed in the background.
+                RecoverOrphanedLogFiles();
             }
             catch (Exception e)
             {
@@ -258,17 +264,17 @@
 
         /// <summary>
         /// Runs with LockObj held. The sortable "s" timestamp has its colons replaced by dashes, so
-        /// a time of 13:45:07 becomes 13-45-07, producing names like Runtime_&lt;stamp&gt;.log.zip.
+        /// a time of 13:45:07 becomes 13-45-07, producing names like Runtime_&lt;stamp&gt;.log.zip, or
+        /// Runtime_&lt;stamp&gt;_1.log.zip when that name is already taken.
         /// </summary>
         private void RotateLogFile(bool archiveAsync)
         {
             var nowString = _timeProvider.Now.ToString(@"s").Replace(@":", @"-");
 
             var logFileNameWithoutExtension = _fileSystem.Path.GetFileNameWithoutExtension(LogFilename);
-            var backupFilename = _fileSystem.Path.Combine(LogArchiveFolder,
-                logFileNameWithoutExtension + @"_" + nowString + @".log.zip");
-            var tempFilename = _fileSystem.Path.Combine(LogArchiveFolder,
-                logFileNameWithoutExtension + @"_" + nowString + @".log");
+            var archiveBaseName = logFileNameWithoutExtension + @"_" + nowString;
+            var backupFilename = _fileSystem.Path.Combine(LogArchiveFolder, archiveBaseName + @".log.zip");
+            var tempFilename = _fileSystem.Path.Combine(LogArchiveFolder, archiveBaseName + @".log");
 
             // The stream must be closed before the file can be moved.
             _fileStream.Dispose();
@@ -279,9 +285,12 @@
                 {
                     _fileSystem.Directory.CreateDirectory(LogArchiveFolder);
                 }
-                // Clears a leftover temp file with the same name, as when two rotations happen
-                // within the same second.
-                DeleteFile(tempFilename);
+                // A temp file or archive with the same name belongs to another rotation in the same
+                // second, whose file may still be waiting for compression, or to an earlier run.
+                // Neither is touched; a numbered name such as Runtime_<stamp>_1.log is used instead.
+                archiveBaseName = GetUniqueArchiveBaseName(archiveBaseName, @".log", @".log.zip");
+                backupFilename = _fileSystem.Path.Combine(LogArchiveFolder, archiveBaseName + @".log.zip");
+                tempFilename = _fileSystem.Path.Combine(LogArchiveFolder, archiveBaseName + @".log");
                 _fileSystem.File.Move(LogFilename, tempFilename);
 
                 // Errors inside the task are handled by ArchiveLogFile itself. In synchronous
@@ -319,9 +328,25 @@
         }
 
         /// <summary>
-        /// After compressing, deletes archives oldest first until their combined size is within
-        /// MaxLogSizeInBytes. For example, with a 10 MB limit and archives of 4, 4 and 5 MB (13 MB
-        /// in total), the oldest 4 MB file is removed, leaving 9 MB.
+        /// Lists *.log files left in the archive folder, oldest write time first. Each one is a
+        /// rotated log that was moved there but never compressed.
+        /// </summary>
+        private IList<string> GetOrphanedLogFiles()
+        {
+            lock (_archiveLockObj)
+            {
+                return
+                    _fileSystem.DirectoryInfo.FromDirectoryName(LogArchiveFolder).GetFileSystemInfos("*.log")
+                               .OfType<FileInfoBase>()
+                               .Where(f => string.Equals(f.Extension, @".log", StringComparison.OrdinalIgnoreCase))
+                               .OrderBy(f => f.LastWriteTimeUtc)
+                               .Select(f => f.FullName)
+                               .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Compresses one rotated file and then prunes the archive folder.
         /// </summary>
         private void ArchiveLogFile(string tempFilename, string backupFilename)
         {
@@ -330,33 +355,75 @@
                 lock (_archiveLockObj)
                 {
                     ArchiveFile(tempFilename, backupFilename);
-
-                    // delete as many old logs as needed to keep total log size within MaxLogSizeInBytes
-                    var archiveFiles = GetArchivedFiles();
-
-                    long size = archiveFiles.Sum(f => f.Length);
-                    while (size > MaxLogSizeInBytes && archiveFiles.Count > 0)
-                    {
-                        var fileName = archiveFiles[0].FullName;
-                        try
-                        {
-                            DeleteFile(fileName);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogLogError(@"Fail to delete old log file {0} with errors: {1}", fileName, ex.Message);
-                        }
-
-                        // The entry is dropped from the list even when its delete failed, so the
-                        // loop always ends.
-                        archiveFiles.RemoveAt(0);
-                        size = archiveFiles.Sum(f => f.Length);
-                    }
+                    PruneArchivedFiles();
                 }
             }
             catch (Exception ex)
             {
                 LogLogError(@"Fail to zip log file {0} with errors: {1}", tempFilename, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compresses rotated files stranded by an earlier run, then prunes the archive folder.
+        /// </summary>
+        private void ArchiveOrphanedLogFiles(IList<string> orphanedFiles)
+        {
+            try
+            {
+                lock (_archiveLockObj)
+                {
+                    foreach (var tempFilename in orphanedFiles)
+                    {
+                        // Skip a file that has gone since the list was taken.
+                        if (!_fileSystem.File.Exists(tempFilename))
+                            continue;
+
+                        // A zip with the same name may come from an earlier attempt whose source
+                        // delete never happened, so it is kept and this file gets a numbered name.
+                        var archiveBaseName = GetUniqueArchiveBaseName(
+                            _fileSystem.Path.GetFileNameWithoutExtension(tempFilename), @".log.zip");
+                        ArchiveFile(tempFilename, _fileSystem.Path.Combine(LogArchiveFolder, archiveBaseName + @".log.zip"));
+                    }
+
+                    PruneArchivedFiles();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogLogError(@"Fail to zip unarchived log files in {0} with errors: {1}", LogArchiveFolder, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes archives oldest first until their combined size is within MaxLogSizeInBytes.
+        /// For example, with a 10 MB limit and archives of 4, 4 and 5 MB (13 MB in total), the
+        /// oldest 4 MB file is removed, leaving 9 MB.
+        /// </summary>
+        private void PruneArchivedFiles()
+        {
+            lock (_archiveLockObj)
+            {
+                var archiveFiles = GetArchivedFiles();
+
+                long size = archiveFiles.Sum(f => f.Length);
+                while (size > MaxLogSizeInBytes && archiveFiles.Count > 0)
+                {
+                    var fileName = archiveFiles[0].FullName;
+                    try
+                    {
+                        DeleteFile(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogLogError(@"Fail to delete old log file {0} with errors: {1}", fileName, ex.Message);
+                    }
+
+                    // The entry is dropped from the list even when its delete failed, so the
+                    // loop always ends.
+                    archiveFiles.RemoveAt(0);
+                    size = archiveFiles.Sum(f => f.Length);
+                }
             }
         }
 
@@ -396,6 +463,53 @@
             catch (Exception ex)
             {
                 LogLogError(@"Error compressing file [" + sourceFile + @"]. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName followed by _1, _2 and so on, choosing the first for which
+        /// no file baseName + extension exists in the archive folder for any of the extensions.
+        /// </summary>
+        private string GetUniqueArchiveBaseName(string baseName, params string[] extensions)
+        {
+            var candidate = baseName;
+            for (int suffix = 1;
+                 extensions.Any(ext => _fileSystem.File.Exists(_fileSystem.Path.Combine(LogArchiveFolder, candidate + ext)));
+                 ++suffix)
+            {
+                candidate = baseName + @"_" + suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Runs once from the constructor, before any write can rotate, so every *.log file in the
+        /// archive folder was left by an earlier rotation whose compression never finished. The
+        /// list is taken now and compressed in the background. Failures are reported and never
+        /// dispose the logger.
+        /// </summary>
+        private void RecoverOrphanedLogFiles()
+        {
+            // With MaxLogSizeInBytes at zero or less no stream is open and nothing rotates, and
+            // pruning would delete every archive.
+            if (_fileStream == null)
+                return;
+
+            try
+            {
+                if (!_fileSystem.Directory.Exists(LogArchiveFolder))
+                    return;
+
+                var orphanedFiles = GetOrphanedLogFiles();
+                if (orphanedFiles.Count == 0)
+                    return;
+
+                Task.Factory.StartNew(() => ArchiveOrphanedLogFiles(orphanedFiles));
+            }
+            catch (Exception ex)
+            {
+                LogLogError(@"Failed to look for unarchived log files in {0} with errors: {1}", LogArchiveFolder, ex.Message);
             }
         }
 
